Startup fails badly when the scene or skill setup is slightly off. If the skills handler has no entry at one of the indexes the bootstrapper reads, or the abilities UI is missing an icon, the button or the row, Start dies with a bare index or null exception. Everything after that point is skipped, for example the ability controls or the hidden-objects mediator, and the console does not say which slot or object is at fault. Startup should report each such misconfiguration clearly, naming the skill index or UI object. It should then carry on with the rest.

Start does two jobs. It first tries to load a save and launches the field if that fails. It then reads skill levels from `_skillsHandler` at indexes 1, 2, 3 and 4. Each read is a bare `_skillsHandler[n].Skill.Level > 0`, and all four sit in a straight run of if statements. The unlocked skills then drive `_softCurrency.Add`, two `_abilityActivator.ActivateAbility` calls, enabling `_hidenObjectMediator`, and finally the shared ability controls. `AbilityActivator` indexes `_icons` directly and calls `SetActive` on `_button` and `_row` without checking any of them.

The weakness is that every one of these lookups depends on scene wiring and on how many skills the handler holds, and none of them says anything when that wiring is wrong. If the handler holds fewer than five entries, `_skillsHandler[4]` throws. It is probably an index or argument-out-of-range exception, depending on how the indexer is written. Unity logs the exception and abandons the rest of Start. The order makes this worse. A failure on index 4 happens after the ability icons are already switched on but before `_userInput.ActivateAbilities()` and the button and row run. The player sees ability icons with no way to use them, and the log shows only a stack trace with no hint that "skill slot 4" is the culprit.

I want an unreadable skill slot to be reported by index and by what it controls, and then treated as locked. Locked is the safe default: it is exactly what a level of zero means today, so a bad slot degrades into "this skill is not unlocked" rather than into a half-initialised scene. I will put this in one private method, `IsUnlocked(int index, string purpose)`, that wraps the read in a try block. It catches `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `NullReferenceException` through an exception filter, logs an error with the index, the purpose and the exception message, and returns false. The four conditions in Start become calls to it. The currency branch still reads `_skillsHandler[1].Skill.GetValue()` directly, but only after `IsUnlocked(1, ...)` has succeeded, so that slot is known to be readable.

One alternative is to check the handler's length up front. I don't know for sure what count member the handler exposes, and relying on a guessed one would be fragile. Catching the narrow set of exceptions the read can actually raise keeps the logic honest. It also covers a null handler or a null `Skill` in the same place. I deliberately do not catch everything: an unrelated failure still surfaces as before. I pass `this` as the log context so clicking the message selects the bootstrapper object.

On the `AbilityActivator` side the same idea applies. `ActivateAbility` checks that `_icons` exists and that the index is within `_icons.Length`, and that the element itself is assigned. Otherwise it logs which index was asked for, and for an out-of-range index how many icons exist, and returns without throwing. `ActivateButton` and `ActivateRow` share a small static helper that logs which of the two objects is unassigned instead of letting `SetActive` fail. Because `AbilityActivator` is a plain serializable class, its messages carry a class prefix rather than a context object. The public method names and signatures stay as they are, so the scene setup code that builds an `AbilityActivator` and assigns it to `_abilityActivator` is unaffected.

Two examples. Take a handler with entries at indexes 0 to 3, with skills 2 and 3 unlocked. Today Start switches on icons 0 and 1, then throws on `_skillsHandler[4]`. The shared controls never appear and the log shows only the raw exception. With the new lines, the same setup logs "Bootstraper: cannot read skill at index 4 (hidden objects); treating it as locked." followed by the exception message. `_hidenObjectMediator` stays disabled, and because `isActivated` is true, `_userInput.ActivateAbilities()`, the button and the row all still activate. The second example is an `_icons` array of length 1 with skill 3 unlocked. Today `ActivateAbility(1)` throws and nothing after it runs. Afterwards it logs "AbilityActivator: no ability icon at index 1; 1 icons are assigned." and Start continues.

This changes observable behaviour in one respect: a misconfiguration no longer aborts Start with an exception. Instead it produces an error log and startup continues with that piece skipped. A correctly wired scene behaves exactly as before, because every check passes and the same calls happen in the same order. The save and field launch at the top is untouched. The header comment about reading indexes 1 to 4 needs a sentence saying that an unreadable slot is reported and treated as locked, so it does not mislead.

Edge cases: a negative index passed to `ActivateAbility` is caught by the same bounds check. A null `_icons` reports zero icons. A destroyed `GameObject` compares equal to null under Unity's equality, so it is reported as unassigned rather than throwing a missing-reference exception.

A test should pin down three things. A handler too short for index 4 yields one error naming index 4 while the ability controls still activate. An `_icons` array shorter than the requested index logs the index and the length without throwing. A fully wired setup activates exactly the same objects as today and logs nothing.

@@ -1,6 +1,8 @@
 /*
  * Sets up a session at start: it loads a save or, if that fails, launches the field fresh. It then
- * applies unlocked skills by reading the skill levels at indexes 1 to 4 of the handler.
+ * applies unlocked skills by reading the skill levels at indexes 1 to 4 of the handler. A skill
+ * slot that cannot be read is reported with its index and treated as locked, so the rest of the
+ * startup still runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     [SerializeField] private AbilityActivator _abilityActivator;
 
     
+    // Reads the skill level at the given handler index. A slot that cannot be read (missing index,
+    // handler or skill) is reported and counts as locked, so the remaining skills still apply.
+    private bool IsUnlocked(int index, string purpose)
+    {
+        try
+        {
+            return _skillsHandler[index].Skill.Level > 0;
+        }
+        catch (System.Exception exception) when (exception is System.IndexOutOfRangeException
+            || exception is System.ArgumentOutOfRangeException
+            || exception is System.NullReferenceException)
+        {
+            Debug.LogError($"Bootstraper: cannot read skill at index {index} ({purpose}); treating it as locked. {exception.Message}", this);
+            return false;
+        }
+    }
+
     private void Start()
     {
         if(_saveMediator.TryLaunch() == false)
@@ -26,23 +45,23 @@
 
         // A skill with a level above zero counts as unlocked; the skill at index 1 adds its value
         // to soft currency once per start.
-        if(_skillsHandler[1].Skill.Level > 0)
+        if(IsUnlocked(1, "soft currency bonus"))
         {
             _softCurrency.Add(_skillsHandler[1].Skill.GetValue());
         }
         var isActivated = false;
 
-        if(_skillsHandler[2].Skill.Level > 0)
+        if(IsUnlocked(2, "first ability"))
         {
             isActivated = true;
             _abilityActivator.ActivateAbility(0);
         }
-        if(_skillsHandler[3].Skill.Level > 0)
+        if(IsUnlocked(3, "second ability"))
         {
             isActivated = true;
             _abilityActivator.ActivateAbility(1);
         }
-        if(_skillsHandler[4].Skill.Level > 0)
+        if(IsUnlocked(4, "hidden objects"))
         {
             _hidenObjectMediator.enabled = true;
         }
@@ -69,16 +88,36 @@
 
     public void ActivateAbility(int index)
     {
+        if(_icons == null || index < 0 || index >= _icons.Length)
+        {
+            Debug.LogError($"AbilityActivator: no ability icon at index {index}; {(_icons == null ? 0 : _icons.Length)} icons are assigned.");
+            return;
+        }
+        if(_icons[index] == null)
+        {
+            Debug.LogError($"AbilityActivator: ability icon at index {index} is not assigned.");
+            return;
+        }
         _icons[index].SetActive(true);
     }
 
     public void ActivateButton() 
     {
-        _button.SetActive(true);
+        Activate(_button, "button");
     }
 
     public void ActivateRow()
     {
-        _row.SetActive(true);
+        Activate(_row, "row");
+    }
+
+    private static void Activate(GameObject target, string name)
+    {
+        if(target == null)
+        {
+            Debug.LogError($"AbilityActivator: the ability {name} is not assigned.");
+            return;
+        }
+        target.SetActive(true);
     }
 }
